The WeekSchedule tests hardly touch the end of the week. Only a Wednesday is looked up by date, the Current cases use Friday and Saturday, and NearestState never names a window that ends on Monday. Overlap errors are checked across Sunday and Monday only from Monday's side.

Please cover the change from Sunday to Monday for all of these: finding the day for a date, the XML round trip, Current, the error flags and NearestState. That is where Monday-first numbering most easily goes wrong. Every existing case must stay as strict as it is.

WeekSchedule numbers its days from Monday at 0, while the standard DayOfWeek enum puts Sunday at 0. Any code that turns a date into an index therefore has to shift the value and wrap it, and any code that looks at yesterday or tomorrow has to wrap again. Those are the spots where a mistake stays hidden for six days of the week and shows only on the seventh. I want the tests to reach that seventh day wherever the schedule depends on it.

The date lookup is pinned today by a single value: 5 June 2024, a Wednesday, must give DayOfWeekIndex 2. The summary above the Set helper draws from this that index 0 is Monday and index 6 is Sunday. That does not really follow. A lookup that simply subtracts one from the enum value also gives 2 for a Wednesday, yet it gives -1 for a Sunday. So the claim in that summary rests on an inference, and I would rather have it rest on a check.

For this I want a theory that walks a whole week, 3 to 9 June 2024, and then the Monday after it. Each day gets a start one hour above its own index, so the returned schedule is identified by its content as well as by DayOfWeekIndex. Sunday 9 June must come back with index 6 and a start of 7:00. Monday 10 June must come back with index 0 and a start of 1:00. All stops are at 20:00, so no day is overnight and nothing blurs the question being asked.

The round trip already serialises an overnight Friday, but afterwards it checks only IsOverday for that day. I add an overnight Sunday from 21:00 to 3:00 and read it back through its date, checking the index, the enabled flag, IsOverday and both times. Monday stays unset in that test, so the existing assertions that day 0 is disabled and keeps its 9:55 start go on holding, and they gain some value: a Sunday written to the wrong end of the week would now probably disturb them.

Current is the most interesting member here, because it has to look back one day. The present theory fixes the overnight session on index 4 and the ordinary day on index 5, and its four moments all fall on 7 and 8 June. Stepping back from Saturday to Friday, or from Friday to Thursday, is plain subtraction. Stepping back from Monday has to land on 6, and no row asks for that.

Take Monday 10 June at 01:00. Under the present lines there is no way to express the case at all, because the theory always sets Friday and Saturday. With the overnight day passed in as 6, the ordinary day becomes 0, Sunday's session runs until 02:00, and the expected index is 6. An implementation that subtracts one without wrapping would ask for index -1, and this row would expose it.

The second Monday case is the mirror of the existing Friday 01:00 row. There Friday's own night session has not begun and Thursday is off, and the expected answer is 3. If Monday is the overnight day and Sunday is off, the same rule at 01:00 on Monday gives 6. That is a different route to the same wrap, since what matters here is today's session rather than yesterday's, so I think it earns a row of its own.

I considered writing a separate Sunday test beside the existing one. The setup would be the same two calls with different numbers, and the rule being tested is identical, so a parameter for the overnight day is cleaner. The day after it is derived modulo 7. The four existing rows pass 4, which yields 4 and 5 exactly as now, and their expected indexes do not change.

The error flags are one place where the wrap already appears: day 6 from 22:00 to 06:00 with day 0 starting at 05:00 flags Start on day 0. That tests only the look back from Monday. The Stop flag on Sunday has to look forward from 6 to 0, which is another calculation, and it is untested. I add that case with the same PM.CrossError key that day 1 gets when day 2 overlaps it.

A flag that always fires at the week's end would satisfy those two rows, so the quiet cases matter as well. A Monday that starts at 07:00, after Sunday's 06:00 stop, must give null from either side. A disabled Monday must leave Sunday's Stop at null, and a Sunday from 10:00 to 18:00 must leave Monday's Start alone. Each of these mirrors a situation already covered in midweek, apart from the 07:00 start, which midweek checks only on the later day.

NearestState needs the wrap twice: once to name the day an overnight window ends on, and once to search for the next enabled day. The present rows name a window from Friday to Saturday, and the search already goes round the week when Saturday 12:00 gives the Wednesday window. What is missing is a text whose closing day is on the far side of the boundary. On a Friday at 22:00, with Friday 10:00 to 18:00 and Sunday 22:00 to 2:00 enabled, the text should read "Sun 22:00 - Mon 2:00".

Here too I turn the two fixed indexes into parameters. The existing rows pass 2 and 4 and keep their expected strings. The new rows use 4 and 6, which is the same week moved on by two days, so Monday 12:00 plays the part Saturday 12:00 plays now and must give "Fri 10:00 - Fri 18:00". I also add Saturday 12:00, where Saturday is off and the next enabled day is simply tomorrow. The culture handling around the assertion stays as it is.

I deliberately keep away from exact boundary moments, such as 02:00 sharp or a start equal to the previous stop. The present cases do not say which side wins, and choosing one here would invent a rule instead of testing one. The same goes for the NearestState text while an overnight session is running after midnight, which no present row settles. Those are worth deciding separately, against the class itself.

All of this assumes that WeekSchedule treats the seven days uniformly, which the existing wrapped error case suggests but which still has to be checked by running the tests. If one of the new cases fails, the fault is probably in the schedule's wrap and not in the expectation, because nearly every new row is a present rule moved along the week. No new import is needed, and nothing that the existing rows verify becomes weaker.

@@ -42,8 +42,8 @@
         private static TimeSpan H(double hours) => TimeSpan.FromHours(hours);
 
         /// <summary>
-        /// Days[2] is the Wednesday, as the round-trip test shows, so index 0 is Monday and index 6
-        /// is Sunday.
+        /// Enables one day with the given hours. Index 0 is Monday and index 6 is Sunday, as
+        /// J38_GetScheduleForDate_NumbersTheDaysFromMonday checks for every day of a week.
         /// </summary>
         private static void Set(WeekSchedule ws, int index, double start, double stop)
         {
@@ -57,7 +57,9 @@
         {
             var ws = new WeekSchedule(false) { IsEnabled = true };
             Set(ws, 2, 10, 18.75);
-            // A stop before the start makes an overnight day, read back as IsOverday.
+            // A stop before the start makes an overnight day, read back as IsOverday. Sunday's
+            // session ends on Monday, which is at the other end of Days.
+            Set(ws, 6, 21, 3);
             Set(ws, 4, 22, 2);
             var serializer = new XmlSerializer(typeof(Settings));
             var text = new StringWriter();
@@ -73,9 +75,38 @@
             Assert.Equal(H(10), wednesday.Start);
             Assert.Equal(H(18.75), wednesday.Stop);
             Assert.True(back.Schedule.Days[4].IsOverday);
+            var sunday = back.Schedule.GetScheduleForDate(new DateTime(2024, 6, 9));
+            Assert.Equal(6, sunday.DayOfWeekIndex);
+            Assert.True(sunday.IsEnabled);
+            Assert.True(sunday.IsOverday);
+            Assert.Equal(H(21), sunday.Start);
+            Assert.Equal(H(3), sunday.Stop);
             Assert.False(back.Schedule.Days[0].IsEnabled);
             // A day that is never set keeps the default start of 9:55.
             Assert.Equal(new TimeSpan(9, 55, 0), back.Schedule.Days[0].Start);
+        }
+
+        [Theory]
+        [InlineData(3, 0)]   // Monday
+        [InlineData(4, 1)]
+        [InlineData(5, 2)]
+        [InlineData(6, 3)]
+        [InlineData(7, 4)]
+        [InlineData(8, 5)]
+        [InlineData(9, 6)]   // Sunday is the last index, although DayOfWeek.Sunday is 0
+        [InlineData(10, 0)]  // the next Monday starts over
+        public void J38_GetScheduleForDate_NumbersTheDaysFromMonday(int day, int expectedIndex)
+        {
+            // Each day starts one hour above its own index, so the day found is known by its
+            // content as well as by its number.
+            var ws = new WeekSchedule(false);
+            for (int i = 0; i < 7; i++)
+                Set(ws, i, i + 1, 20);
+
+            var found = ws.GetScheduleForDate(new DateTime(2024, 6, day));
+
+            Assert.Equal(expectedIndex, found.DayOfWeekIndex);
+            Assert.Equal(H(expectedIndex + 1), found.Start);
         }
 
         [Theory]
@@ -105,17 +136,22 @@
         }
 
         [Theory]
-        [InlineData(2024, 6, 7, 1, 3)]   // Friday 01:00: Friday's night session has not begun; Thursday is off
-        [InlineData(2024, 6, 7, 23, 4)]  // Friday 23:00: inside Friday's session
-        [InlineData(2024, 6, 8, 1, 4)]   // Saturday 01:00: Friday's session runs until 02:00
-        [InlineData(2024, 6, 8, 3, 5)]   // Saturday 03:00: Saturday's day
-        public void J38_Current_KeepsAnOvernightSessionOnTheDayItStarted(int y, int m, int d, int hour, int expectedIndex)
-        {
-            // Friday (index 4) runs overnight from 22:00 to 02:00, and Saturday (index 5) runs
-            // from 10:00 to 18:00.
+        [InlineData(2024, 6, 7, 1, 4, 3)]   // Friday 01:00: Friday's night session has not begun; Thursday is off
+        [InlineData(2024, 6, 7, 23, 4, 4)]  // Friday 23:00: inside Friday's session
+        [InlineData(2024, 6, 8, 1, 4, 4)]   // Saturday 01:00: Friday's session runs until 02:00
+        [InlineData(2024, 6, 8, 3, 4, 5)]   // Saturday 03:00: Saturday's day
+        [InlineData(2024, 6, 9, 1, 6, 5)]   // Sunday 01:00: Sunday's night session has not begun; Saturday is off
+        [InlineData(2024, 6, 9, 23, 6, 6)]  // Sunday 23:00: inside Sunday's session
+        [InlineData(2024, 6, 10, 1, 6, 6)]  // Monday 01:00: Sunday's session runs until 02:00
+        [InlineData(2024, 6, 10, 3, 6, 0)]  // Monday 03:00: Monday's day
+        [InlineData(2024, 6, 10, 1, 0, 6)]  // Monday 01:00: Monday's night session has not begun; Sunday is off
+        public void J38_Current_KeepsAnOvernightSessionOnTheDayItStarted(int y, int m, int d, int hour, int nightIndex, int expectedIndex)
+        {
+            // The day at nightIndex runs overnight from 22:00 to 02:00, and the day after it runs
+            // from 10:00 to 18:00. After Sunday (index 6) that is Monday (index 0).
             var ws = new At(new DateTime(y, m, d, hour, 0, 0));
-            Set(ws, 4, 22, 2);
-            Set(ws, 5, 10, 18);
+            Set(ws, nightIndex, 22, 2);
+            Set(ws, (nightIndex + 1) % 7, 10, 18);
 
             Assert.Equal(expectedIndex, ws.Current.DayOfWeekIndex);
         }
@@ -127,6 +163,12 @@
         [InlineData("<Day Index='1' Enable='True' Start='22:00:00' Stop='06:00:00'/><Day Index='2' Enable='True' Start='05:00:00' Stop='12:00:00'/>", 1, "Stop", "PM.CrossError")]
         [InlineData("<Day Index='1' Enable='True' Start='22:00:00' Stop='06:00:00'/><Day Index='2' Enable='False' Start='05:00:00' Stop='12:00:00'/>", 1, "Stop", null)]
         [InlineData("<Day Index='6' Enable='True' Start='22:00:00' Stop='06:00:00'/><Day Index='0' Enable='True' Start='05:00:00' Stop='12:00:00'/>", 0, "Start", "PM.CrossError")]
+        // The same week end seen from Sunday's Stop, then the cases where nothing overlaps.
+        [InlineData("<Day Index='6' Enable='True' Start='22:00:00' Stop='06:00:00'/><Day Index='0' Enable='True' Start='05:00:00' Stop='12:00:00'/>", 6, "Stop", "PM.CrossError")]
+        [InlineData("<Day Index='6' Enable='True' Start='22:00:00' Stop='06:00:00'/><Day Index='0' Enable='True' Start='07:00:00' Stop='12:00:00'/>", 0, "Start", null)]
+        [InlineData("<Day Index='6' Enable='True' Start='22:00:00' Stop='06:00:00'/><Day Index='0' Enable='True' Start='07:00:00' Stop='12:00:00'/>", 6, "Stop", null)]
+        [InlineData("<Day Index='6' Enable='True' Start='22:00:00' Stop='06:00:00'/><Day Index='0' Enable='False' Start='05:00:00' Stop='12:00:00'/>", 6, "Stop", null)]
+        [InlineData("<Day Index='6' Enable='True' Start='10:00:00' Stop='18:00:00'/><Day Index='0' Enable='True' Start='05:00:00' Stop='12:00:00'/>", 0, "Start", null)]
         public void J38_DayErrors_FlagAnOvernightSessionRunningIntoTheNeighbour(string days, int index, string column, string expected)
         {
             // Day 1 runs 22:00 to 06:00, so an enabled day 2 starting at 05:00 overlaps it, and
@@ -162,14 +204,20 @@
         /// Day 5 is the Wednesday and day 8 the Saturday. At Wednesday 12:00 the Wednesday window
         /// is named. At 22:00, after its stop, the next enabled day is the overnight Friday. At
         /// Saturday 12:00 Friday's session ended at 02:00, so the text wraps to the next Wednesday.
-        /// With no day enabled the text is "Not defined".
+        /// With no day enabled the text is "Not defined". The last rows move the week on by two
+        /// days, to Friday and an overnight Sunday, so that the night window ends on Monday, the
+        /// first index. Day 7 is the Friday and day 10 the Monday.
         /// </summary>
         [Theory]
-        [InlineData(5, 12, true, "Wed 10:00 - Wed 18:00")]
-        [InlineData(5, 22, true, "Fri 22:00 - Sat 2:00")]
-        [InlineData(8, 12, true, "Wed 10:00 - Wed 18:00")]
-        [InlineData(5, 12, false, "Not defined")]
-        public void J38_NearestState_NamesTodayUntilItsStop_ThenTheNextEnabledDay(int day, int hour, bool anyDay, string expected)
+        [InlineData(5, 12, 2, 4, true, "Wed 10:00 - Wed 18:00")]
+        [InlineData(5, 22, 2, 4, true, "Fri 22:00 - Sat 2:00")]
+        [InlineData(8, 12, 2, 4, true, "Wed 10:00 - Wed 18:00")]
+        [InlineData(5, 12, 2, 4, false, "Not defined")]
+        [InlineData(7, 12, 4, 6, true, "Fri 10:00 - Fri 18:00")]
+        [InlineData(7, 22, 4, 6, true, "Sun 22:00 - Mon 2:00")]
+        [InlineData(8, 12, 4, 6, true, "Sun 22:00 - Mon 2:00")]
+        [InlineData(10, 12, 4, 6, true, "Fri 10:00 - Fri 18:00")]
+        public void J38_NearestState_NamesTodayUntilItsStop_ThenTheNextEnabledDay(int day, int hour, int dayIndex, int nightIndex, bool anyDay, string expected)
         {
             var culture = RM.CurrentCulture;
             // The invariant culture fixes the day names and time format that the expected strings
@@ -178,12 +226,12 @@
             try
             {
                 var ws = new At(new DateTime(2024, 6, day, hour, 0, 0));
-                ws.Days[2].IsEnabled = anyDay;
-                ws.Days[2].Start = TimeSpan.FromHours(10);
-                ws.Days[2].Stop = TimeSpan.FromHours(18);
-                ws.Days[4].IsEnabled = anyDay;
-                ws.Days[4].Start = TimeSpan.FromHours(22);
-                ws.Days[4].Stop = TimeSpan.FromHours(2);
+                ws.Days[dayIndex].IsEnabled = anyDay;
+                ws.Days[dayIndex].Start = TimeSpan.FromHours(10);
+                ws.Days[dayIndex].Stop = TimeSpan.FromHours(18);
+                ws.Days[nightIndex].IsEnabled = anyDay;
+                ws.Days[nightIndex].Start = TimeSpan.FromHours(22);
+                ws.Days[nightIndex].Stop = TimeSpan.FromHours(2);
 
                 Assert.Equal(expected, ws.NearestState);
             }
